A stored query whose patient id names the assigning authority as well as giving its OID, such as '123^^^CLINIC&1.2.3&ISO', cannot find the patient, because the name stays attached to the local id that is looked up. Please accept such ids and treat them like '123^^^&1.2.3&ISO'. Only the text before the first '^' should count as the local id, both for the lookup and for the patient id on the returned document. An id with nothing before that '^' should be refused as an unknown patient identifier. The authority name itself need not be checked, and ids without it must work as they do now.

The request's patient id is cut at '&', and GetPersonId takes the first piece as the local patient id after trimming '^' from its end. That works only when nothing but carets follows the id. The piece really holds several '^'-separated components, and the last of them is where a sender can put a name for the assigning authority. TrimEnd stops at the first character that is not a caret, so any such name defeats it completely.

With '123^^^&1.2.3&ISO' the first piece is '123^^^', trimming gives '123', and that goes to the DAO. With '123^^^CLINIC&1.2.3&ISO' the first piece is '123^^^CLINIC', trimming changes nothing, and the DAO is asked for '123^^^CLINIC'. Presumably no person is stored under such a string, so the query ends in "Unknown patient Identifier in request", although the id and the OID are both perfectly usable. The three-piece format is satisfied in both cases, so the format is not what stands in the way.

The patient id on the registered document is read the same way: split at '&', first piece, TrimEnd. If the registration result carries a named authority, DomainPatientIdBo.PatientId becomes '123^^^CLINIC'. I want both readings to agree, since otherwise a query could succeed on '123' and then describe its patient with a longer string. One small helper, GetLocalPatientId, can serve both: it returns what stands before the first '^', or the whole piece when there is no caret. Under it both example ids give '123', and a bare '123&1.2.3&ISO' still gives '123'.

I considered stripping only the fourth component and leaving the others alone. That would be a narrower change, but it would keep treating the middle components as part of the identifier, which they are not. '123^4^M10^&1.2.3&ISO' is looked up as '123^4^M10' today and will be looked up as '123'. I think that is the right reading, because '^' is the separator here and a stored local id should not contain one. That last point is an assumption about the data behind the DAO and is worth a check.

The authority name is dropped rather than compared with anything. The authority is identified by the middle piece, which GetAssigningAuthorityOid returns, and that piece is '1.2.3' with or without a name in front of it. Rejecting a name that does not fit would need a list of expected names, and nothing in this flow needs one. I will say so in the summary of that method, so nobody later expects the name to matter.

The emptiness check needs to look at the extracted id rather than the raw piece. Today '^^^&1.2.3&ISO' passes the check, because '^^^' is not empty, and the DAO is then asked for an empty string. With the extraction done first, the check catches it and throws the same "Unknown patient Identifier in request" without a lookup. An id that starts with a caret, such as '^123^^^&1.2.3&ISO', is looked up as '^123' now and will be refused with that message too, which fits an id whose first component is missing.

The split always yields at least one piece, so the helper never receives null from either place and needs no branch for it. The summaries that speak of trimming trailing carets become untrue and have to change along with the code. No public member is touched: the class is registered in the container as the implementation of IXdsRegistryBusinessLogic, and that registration keeps working as it is.

Tests should go through ProcessStoredQuery with a stubbed DAO and check the argument it receives: '123' for the plain id, for the id with a name, and for the one with middle components. Another should check that '^^^&1.2.3&ISO' throws the unknown-identifier message and that the person lookup is never called. A last one should have the registration return '123^^^CLINIC&1.2.3&ISO' and expect '123' and '1.2.3' on the document passed to the mapper.

@@ -298,35 +298,35 @@
 
         /// <summary>
         /// Parses the patient id in the registration result without the three-segment check applied
-        /// to the request. For '123^^^&amp;1.2.3&amp;ISO' the patient id is '123' with trailing '^'
-        /// removed, and the result of SecondOrDefault, here '1.2.3', goes to the assigning
-        /// authority.
+        /// to the request. For '123^^^&amp;1.2.3&amp;ISO' and '123^^^CLINIC&amp;1.2.3&amp;ISO'
+        /// alike the patient id is '123', and the result of SecondOrDefault, here '1.2.3', goes to
+        /// the assigning authority. The authority name is not carried over.
         /// </summary>
         private DomainPatientIdBo GetPatientId(string patietnId)
         {
             var idSegments = patietnId.Split(new[] { '&' });
             return new DomainPatientIdBo
             {
-                PatientId = idSegments.FirstOrDefault().TrimEnd(new[] { '^' }),
+                PatientId = GetLocalPatientId(idSegments.FirstOrDefault()),
                 AssigningAuthority = new AssigningAuthorityBo(idSegments.SecondOrDefault()),
             };
         }
 
         /// <summary>
-        /// The first segment with trailing '^' trimmed is the local patient id, so
-        /// '123^^^&amp;1.2.3&amp;ISO' looks up '123'. The DAO supplies the practice as an out
-        /// value, and an empty first segment or an unknown person both throw the same message.
+        /// The local patient id is the part of the first segment before any '^', so both
+        /// '123^^^&amp;1.2.3&amp;ISO' and '123^^^CLINIC&amp;1.2.3&amp;ISO' look up '123'. The DAO
+        /// supplies the practice as an out value. An empty local id is refused without a lookup,
+        /// with the same message as an unknown person.
         /// </summary>
         private Guid GetPersonId(string patientIdWithAssigningAuthority, out string practiceId)
         {
             var segments = GetPidSegnments(patientIdWithAssigningAuthority);
 
-            var patientId = segments.FirstOrDefault();
+            var patientId = GetLocalPatientId(segments.FirstOrDefault());
             if (patientId.IsNullOrEmpty())
             {
                 throw new Exception("Unknown patient Identifier in request");
             }
-            patientId = patientId.TrimEnd(new[] { '^' });
 
             var personId = this.xdsRegistryDao.GetPersonId(patientId, out practiceId);
             if (personId.HasValue)
@@ -338,7 +338,22 @@
         }
 
         /// <summary>
-        /// Returns the middle segment, for example '1.2.3' from '123^^^&amp;1.2.3&amp;ISO'.
+        /// Takes the segment in front of the first '&amp;' and returns its first '^'-separated
+        /// component, which is the id local to the assigning authority. The components after it,
+        /// such as the authority name in '123^^^CLINIC', are ignored. A segment without '^' is
+        /// returned whole, and one that starts with '^' gives an empty string.
+        /// </summary>
+        private static string GetLocalPatientId(string idSegment)
+        {
+            var separatorIndex = idSegment.IndexOf('^');
+
+            return separatorIndex < 0 ? idSegment : idSegment.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the middle segment, for example '1.2.3' from '123^^^&amp;1.2.3&amp;ISO'. An
+        /// authority name in front of the first '&amp;' does not affect the result and is not
+        /// checked against the OID.
         /// </summary>
         private static string GetAssigningAuthorityOid(string patientId)
         {
